The menu background fight always arms every fighter with the all-aspect missile. The rear-aspect missile type is fully configured when the animator starts, but no fighter ever gets it, so the backdrop shows only one kind of engagement. I'd like an option that lets the menu scene mix the two: when it is switched on, fighters alternate between the two missile types as they spawn and respawn. When it is off, which is the default, nothing should change. It should be possible to flip the option from the game, and a Reset should restart the alternation cleanly.

The animator builds three `AircraftType` definitions in `Initialize`: `FighterType`, `RearAspectMissileType` and `AllAspectMissileType`. Only two of them are ever used. `spawnFighter` creates every `AOenemyAircraft` with `AllAspectMissileType` as its last constructor argument, and the launch code later fires `pFighter.MissileType`. The result is that every missile in the menu scene is all-aspect, and the rear-aspect definition is set up and then never read. That is the gap I want to close, and I want to do it as an option, not as a change in behaviour.

The option is a public `MixedMissileTypes` Boolean property on `MenuAnimator`, backed by a private field. The game owns the animator as `verwalterAnimation`, and the test fixture reaches it through `Animator`, so a plain settable property fits. A constructor parameter would break `new MenuAnimator(this)` in `Spiel`. The field defaults to false, so the current all-aspect behaviour stays the default without anyone touching it.

For the alternation I considered deriving the missile type from `spawnIndex`, for example rear-aspect on odd corners. I decided against that for two reasons. It would tie the weapon to the corner, so the bottom-left fighter would always be rear-aspect. And because `spawnFighter` already increments or wraps `spawnIndex` inside the switch, reading it afterwards is easy to get wrong. A separate Boolean, `nextSpawnRearAspect`, that flips on each spawn while the option is on is simpler and independent of the corners. Four corners against two weapon types means the pairings repeat with every round of corners, so each corner keeps the same weapon across respawns while the option stays on.

Inside `spawnFighter`, the missile type is picked before the aircraft is constructed. `mySpawnMissileType` starts as `AllAspectMissileType`. Only when `myMixedMissileTypes == true` does it check the toggle, switch to `RearAspectMissileType` if the toggle is set, and then flip the toggle. The constructor then receives `mySpawnMissileType` in place of the hard-wired `AllAspectMissileType`. Because the toggle only advances while the option is on, switching the option off and back on later resumes the alternation where it stopped. That is acceptable for a visual effect.

Both `Initialize` and `Reset` set `spawnIndex = 0` so that the corner layout repeats from the start. The toggle needs the same treatment in both places, directly next to `spawnIndex`, so that a Reset reproduces the same weapon layout as the first start. The option field itself is not touched there. A value set by the game before the component initialises, or before a Reset, survives both.

Here is an example with the option on. Initialize spawns fighter1 at top-left with all-aspect, fighter2 at bottom-left with rear-aspect, and fighter3 at top-right with all-aspect. The first respawn lands at bottom-right with rear-aspect, and the next respawn at top-left gets all-aspect again, because the two rotations stay in step. With the option off, all three initial fighters and every respawn get `AllAspectMissileType`, exactly as the present code does.

Fighters already in the air keep the missile type they spawned with, and missiles already in flight keep theirs. Changing the option mid-run therefore takes effect only at the next spawn, and the property's summary says so. None of the homing, evasion or collision logic looks at the missile type directly, so nothing else in the update path needs to change. The existing comment at the launch site says the missile "uses the missile type given to the fighter at spawn". That stays true, now with either type.

A test through the fixture should pin down three things. With the option left at its default, every spawned fighter carries the all-aspect type. With the option set before a Reset, the three initial fighters carry all-aspect, rear-aspect and all-aspect in that order. A second Reset gives the same sequence again. The fighters are private, so the test will probably need to observe the type through the missiles' behaviour or through whatever access the fixture already uses. That still has to be checked.

@@ -92,6 +92,26 @@
         /// Munitionsliste der Jäger 3
         /// </summary>
         private List<AOmissile> fighter3Missiles;
+
+        /// <summary>
+        /// Schaltet gemischte Bewaffnung der Jäger ein oder aus.
+        /// </summary>
+        private Boolean myMixedMissileTypes;
+        /// <summary>
+        /// Gibt an, ob der nächste Spawn Rear-Aspect-Raketen erhält.
+        /// </summary>
+        private Boolean nextSpawnRearAspect;
+
+        /// <summary>
+        /// Wenn true, erhalten die Jäger abwechselnd All-Aspect- und Rear-Aspect-Raketen.
+        /// Standard ist false: alle Jäger führen All-Aspect-Raketen.
+        /// Eine Änderung wirkt ab dem nächsten Spawn; fliegende Jäger behalten ihre Bewaffnung.
+        /// </summary>
+        public Boolean MixedMissileTypes
+        {
+            get { return myMixedMissileTypes; }
+            set { myMixedMissileTypes = value; }
+        }
 
         /// <summary>
         /// Erstellt ein neues MenuAnimator Objekt.
@@ -181,6 +201,8 @@
             // The first three spawns take the top-left, bottom-left and top-right corners; the
             // next respawn takes bottom-right.
             spawnIndex = 0;
+            // With mixed missiles on, the weapon rotation starts with the all-aspect type.
+            nextSpawnRearAspect = false;
 
             //Fighter spawnen
             fighter1 = spawnFighter();
@@ -208,8 +230,9 @@
             // border.
             myMaxHoehe = Game.GraphicsDevice.Viewport.Height;
 
-            // Restarting the rotation gives the same corner layout as the first start.
+            // Restarting the rotation gives the same corner and weapon layout as the first start.
             spawnIndex = 0;
+            nextSpawnRearAspect = false;
 
             //Fighter spawnen
             fighter1 = spawnFighter();
@@ -386,6 +409,19 @@
                     break;
             }
 
+            //Bewaffnung bestimmen
+            // Without the mixed option every fighter carries the all-aspect type. With it, the
+            // type alternates per spawn, independent of the corner rotation.
+            AircraftType mySpawnMissileType = AllAspectMissileType;
+            if (myMixedMissileTypes == true)
+            {
+                if (nextSpawnRearAspect == true)
+                {
+                    mySpawnMissileType = RearAspectMissileType;
+                }
+                nextSpawnRearAspect = !nextSpawnRearAspect;
+            }
+
             //Neuen Flieger
             myFighter = new AOenemyAircraft(
                     mySpawnPosition,
@@ -394,7 +430,7 @@
                     mySpawnHeading,
                     3.5f,
                     FighterType,
-                    AllAspectMissileType);
+                    mySpawnMissileType);
             myFighter.IsLaunching = false;
 
             return myFighter;
